The segment count history can list the same traffic count more than once. It happens when a station has several road segment rows that cover the selected segment, or when the route has more than one road name. Each repeat shows up as its own collapsed heading, so the history looks as if more counts were taken than really were. The title range can also change from one refresh to the next. Every count should appear exactly once, and the title should be the same each time. Each count's entries should be keyed by that count, not by its station.

UpdateData builds the history from a single SELECT distinct. The query joins TCOUNT_StationCount to TCOUNT_StationROADSegs on StationID, then to FWSegMst on PRNo with the covering condition on Bmp and Emp. It then LEFT JOINs FWPRNames on PRNo. The selected columns are the count's StationID, ID and CountDate plus stationSeg.Bmp, stationSeg.Emp and prNames.Name. The DISTINCT therefore applies to the whole tuple, not to the count. The loop that follows turns every returned row into its own subcategory, so one DataRow becomes one heading.

That is where duplicates come from. Suppose a station has two TCOUNT_StationROADSegs rows on the same PRNo that both contain the selected segment, for example 0.0–1.5 and 0.4–1.2 around a selected segment of 0.5–1.0. Then count 42 of that station matches twice, with different Bmp and Emp values, and DISTINCT keeps both rows. The loop creates two identical-looking subcategories for count 42. Both are built from a fresh StationSummaryCount for the same station and count ID, so the headings match. The same thing happens when FWPRNames holds two names for the PRNo: the LEFT JOIN doubles every count, and only the RoadName column differs. With two covering segments and two names, a single count shows up four times.

The title has a related weakness. It is taken from dt.Rows[0], and the only ordering is CountDate DESC. When the newest count appears in several rows, nothing decides which of them comes first. The title can read either range, or either road name, and may differ between refreshes of the same segment.

Deduplicating in the loop is one option: keep a set of count IDs already shown and skip repeats. It would hide the repeated headings, but the query would still return a redundant tuple per combination. The title would still depend on an arbitrary first row. I prefer to make the query return exactly one row per count and decide the Bmp, Emp and road name values deliberately.

Grouping does that. I drop DISTINCT and GROUP BY stationCount.StationID, stationCount.ID and stationCount.CountDate. The segment and name columns become aggregates: MIN(stationSeg.Bmp) AS Bmp, MAX(stationSeg.Emp) AS Emp and MIN(prNames.Name) AS 'RoadName'. The column names the C# code reads stay the same, so the rest of the method works unchanged. Every station segment that survives the join covers the same FWSegMst row on the same PRNo, so all of them overlap the selected segment. Their lowest Bmp and highest Emp therefore give one contiguous span of that station's coverage around the segment. That is a fair, stable thing to put in the title.

MIN over Name ignores NULLs. A count whose PRNo has no FWPRNames row still gets a NULL RoadName, which comes back as DBNull and turns into an empty string, just as today. When several names exist, the lowest one in sort order is used every time. That is arbitrary but stable, which the current behaviour is not. The aggregates keep the column types of stationSeg.Bmp and stationSeg.Emp, so ToString renders values as it does now.

Take the example above. Today the query returns two rows for count 42: (StationID 7, ID 42, Bmp 0.0, Emp 1.5) and (7, 42, 0.4, 1.2). The grid gets two headings for that count, and the title shows whichever range the database returns first. After grouping there is one row, (7, 42, 0.0, 1.5). The grid gets one heading, and the title always shows the 0.0–1.5 span. With a second road name on the PRNo, today's four rows collapse to one as well.

Ordering stays CountDate DESC, newest first. The empty case is untouched: if no station covers the segment the group produces no rows, the "No counts found for selected segment." category is appended, and the method returns early as before.

The second part concerns identifiers in the grid. AppendSubCategory passes stationID as the subcategory's ID. So does most of the AppendProperty calls beneath it, while the four peak rows already pass countID. Two counts from the same station, say counts 42 and 43 of station 7, therefore produce two sibling subcategories that both carry ID 7. Their property rows are a mix of 7 and 42 or 7 and 43. Once duplicate rows are gone, each subcategory stands for exactly one count. The natural key is the count ID, which is unique among the rows after grouping, whereas the station ID is not. I use countID for the subcategory and for every property under it. That also ends the mix within a single subcategory where some rows are keyed by station and others by count.

The heading text, labels, bound property names, comments, read-only flags, masked look and collapsed state all stay as they are. Only the numeric ID argument changes. Nothing else in this method looks properties up by ID. The module dock parent only constructs the form and calls UpdateData with the current station's FWSegID, so the ID change is probably invisible to callers. The other-station tag still compares _StationDataManager.CurrentStation.ID with the row's stationID, which is unchanged.

Several comments become wrong and need mending. The class header claims a query finds every count and that "each row" becomes a subcategory. That should now say each count is listed once. The comment above the query describes one row per count, which only becomes true now, and should explain the grouping and aggregates. The comment at the title says its Bmp and Emp are "those of that count's station segment". It should say they span the covering segments of that station.

A test should pin down the duplicate case. Give a station two covering road segment rows and a PRNo with two names, record one count, and call UpdateData for the segment. The root category should have exactly one subcategory, and the title should show the lowest Bmp and highest Emp of the two segments. A second case with two counts from the same station should check that both subcategories appear with distinct IDs equal to their count IDs. The existing empty-segment behaviour should still produce the single message category.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only history of traffic counts for one road segment, rebuilt in full by each
  * UpdateData call. A query finds every count whose station road range covers the segment on the
- * same PRNo, newest first. The first row supplies the root category title. Each row then becomes a
- * collapsed subcategory whose properties are bound to a StationSummaryCount loaded for that
- * station and count. Counts from a station other than the data manager's current station are
+ * same PRNo, newest first, returning each count exactly once even when its station has several
+ * covering road segments or the route has several names. The first row supplies the root category
+ * title. Each count then becomes a collapsed subcategory, keyed by its count ID, whose properties
+ * are bound to a StationSummaryCount loaded for that station and count. Counts from a station
+ * other than the data manager's current station are
  * tagged in their heading. The label column is refitted whenever a row is expanded.
  */
 using System;
@@ -89,7 +91,14 @@
             // One row per count, newest first. The join keeps only counts whose station range
             // covers the whole FWSegMst segment on the same PRNo. The LEFT JOIN keeps counts that
             // have no road name, leaving RoadName empty.
-            string qry = @"SELECT distinct stationCount.StationID, stationCount.ID, stationSeg.Bmp, stationSeg.Emp, prNames.Name AS 'RoadName', stationCount.CountDate
+            //
+            // A station may have several road segments covering the selected segment, and the
+            // PRNo may have several names, so the join can match one count many times. Grouping
+            // by the count collapses those matches into a single row. All matching station
+            // segments cover the same FWSegMst segment on the same PRNo, so their lowest Bmp and
+            // highest Emp give one span around it. MIN ignores NULL names, so RoadName is only
+            // empty when the PRNo has no name at all, and otherwise always picks the same name.
+            string qry = @"SELECT stationCount.StationID, stationCount.ID, MIN(stationSeg.Bmp) AS Bmp, MAX(stationSeg.Emp) AS Emp, MIN(prNames.Name) AS 'RoadName', stationCount.CountDate
                            FROM TCOUNT_StationCount stationCount
                               INNER JOIN TCOUNT_StationROADSegs stationSeg ON stationCount.StationID = stationSeg.StationID
                               INNER JOIN FWSegMst fwSeg ON fwSeg.PRNo = stationSeg.PRNo
@@ -97,6 +106,7 @@
                                  AND fwSeg.Emp <= stationSeg.Emp
                               LEFT JOIN FWPRNames prNames ON stationSeg.PRNo = prNames.PRNo
                            WHERE fwSeg.FWSegID = @SegmentID
+                           GROUP BY stationCount.StationID, stationCount.ID, stationCount.CountDate
                            ORDER BY stationCount.CountDate DESC ";
 
             // The segment ID is passed as the @SegmentID parameter rather than spliced into the
@@ -114,9 +124,11 @@
                   _SmartPropertyGrid.AppendRootCategory(0, "No counts found for selected segment.");
                   return;
                }
-               // The title comes from the newest row, so its Bmp and Emp are those of that count's
-               // station segment. Other rows may have different ranges. A road name missing
-               // through the LEFT JOIN comes back as DBNull, whose ToString is an empty string.
+               // The title comes from the newest row, so its Bmp and Emp span the road segments of
+               // that count's station that cover the selected segment. Other rows may have
+               // different ranges. Because each count has exactly one row, the title is the same on
+               // every refresh. A road name missing through the LEFT JOIN comes back as DBNull,
+               // whose ToString is an empty string.
                routeName = dt.Rows[0]["RoadName"].ToString();
                startDP = dt.Rows[0]["Bmp"].ToString();
                endDP = dt.Rows[0]["Emp"].ToString();
@@ -153,15 +165,18 @@
 
                   // The heading combines the date, duration, interval, count total and the
                   // other-station tag, so the history can be read with every row collapsed.
-                  PropertyEnumerator Subcat = _SmartPropertyGrid.AppendSubCategory(RootCat, stationID, countDate + " (" + stationSummaryCount.Duration + " - " + stationSummaryCount.Interval + ") Count: " + stationSummaryCount.TrafficCountString + otherStation);
-
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Number of Vehicles", stationSummaryCount, "TrafficCountString", "Sum of count detail or, if no detail, a total that was manually entered.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Count Type", stationSummaryCount, "CountType", "Type of count that was taken.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Recorder Type", stationSummaryCount, "CounterType", "The type of counter for the count.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Date Started", stationSummaryCount, "StartTime", "The start date and time of the count.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Date Ended", stationSummaryCount, "EndTime", "The end date and time of the count.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Duration", stationSummaryCount, "Duration", "The length of the count.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Interval", stationSummaryCount, "Interval", "The frequency of the count.").Property.Value.ReadOnly = true;
+                  // The subcategory and every property under it are keyed by the count ID, which
+                  // is unique among the rows, rather than by the station ID, which is shared by
+                  // every count taken at the same station.
+                  PropertyEnumerator Subcat = _SmartPropertyGrid.AppendSubCategory(RootCat, countID, countDate + " (" + stationSummaryCount.Duration + " - " + stationSummaryCount.Interval + ") Count: " + stationSummaryCount.TrafficCountString + otherStation);
+
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Number of Vehicles", stationSummaryCount, "TrafficCountString", "Sum of count detail or, if no detail, a total that was manually entered.").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Count Type", stationSummaryCount, "CountType", "Type of count that was taken.").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Recorder Type", stationSummaryCount, "CounterType", "The type of counter for the count.").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Date Started", stationSummaryCount, "StartTime", "The start date and time of the count.").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Date Ended", stationSummaryCount, "EndTime", "The end date and time of the count.").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Duration", stationSummaryCount, "Duration", "The length of the count.").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Interval", stationSummaryCount, "Interval", "The frequency of the count.").Property.Value.ReadOnly = true;
 
                   PropertyEnumerator pe;
                   pe = _SmartPropertyGrid.AppendProperty(Subcat, countID, "Peak AM Hour", stationSummaryCount, "PeakAMHourString", "The peak hour of the count in the AM.");
@@ -174,10 +189,10 @@
                   pe.Property.Look = new VisualHint.SmartPropertyGrid.PropertyMaskedEditLook("00:00");
                   pe.Property.Value.ReadOnly = true;
                   _SmartPropertyGrid.AppendProperty(Subcat, countID, "Peak PM Count", stationSummaryCount, "PeakPMCount", "The peak hour count in the PM.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Lanes Counted", stationSummaryCount, "LaneCounted", "Directional description of which lanes were counted.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Number of Lanes", stationSummaryCount, "LanesString", "The amount of lanes that had counts taken.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Lane of Travel", stationSummaryCount, "LaneOfTravel", "Whether all or a specific lane was counted.").Property.Value.ReadOnly = true;
-                  _SmartPropertyGrid.AppendProperty(Subcat, stationID, "Source", stationSummaryCount, "Source", "The agency that performed the collection. (Region, County, City, Consultant, etc.)").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Lanes Counted", stationSummaryCount, "LaneCounted", "Directional description of which lanes were counted.").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Number of Lanes", stationSummaryCount, "LanesString", "The amount of lanes that had counts taken.").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Lane of Travel", stationSummaryCount, "LaneOfTravel", "Whether all or a specific lane was counted.").Property.Value.ReadOnly = true;
+                  _SmartPropertyGrid.AppendProperty(Subcat, countID, "Source", stationSummaryCount, "Source", "The agency that performed the collection. (Region, County, City, Consultant, etc.)").Property.Value.ReadOnly = true;
 
                   // Each count starts collapsed. Expanding one raises PropertyExpanded, which
                   // refits the label column.
